The pure-rule tests for the Haulwright check each rule at one or two ordinary values and stop there. Their limits go unchecked:
- a route complete only at its To end, or a complete route after an incomplete one
- editing one route into a copy of another
- the route count just below six
- a stored filter cut short or carrying stray bytes
- fuel space at fractional levels and past the top
- call orders truncated at any length, with exact positions

A change that shifts any of these limits would still pass. The wanted outcome is coverage that pins each rule at its boundaries, so a regression in the wand, the filter, fuelling or calling shows up at once.

The world tests at the top of this class are expensive. They summon a worker, run a hundred seconds of frames and read containers back. The facts at the bottom are cheap: they call HaulerWork, HaulerState, HaulerFilter and HaulerMuster with plain values. That cheapness is where boundary coverage belongs, yet each of those facts checks one ordinary value and moves on. I want to sharpen those facts rather than add more world runs. The one exception is a short extension of the smelter route.

Start with BeginPass. Today the test shows that no routes gives "No routes set" and that a route with only From gives a status starting "No complete route". The mirror case, a route with only To, is never tried, so a check that only looked at From would pass. I swap the first route for a To-only one, assert the same refusal, then put a From-only route back. The existing line that fills in To then completes it exactly as before, so every later assertion in that test sees the same state it sees now. The existing test also only ever has one route. I add a second fact where an incomplete route sits in front of a complete one. The status wording "No complete route" implies that any complete route should do, so BeginPass must return true and start in Probe.

That same fact covers the stranded case with nothing held. Returning is only meaningful for held cargo. With Origin and Bound set to links matching no route and no Cargo assigned, the pass should still probe, with neither Delivering nor Returning set. Then I pack a stack of wood, point Origin and Bound at the second route, and expect forward delivery without Returning. That pins down that the route match is not tied to index 0.

RouteError's test creates one route a to b. It checks same-chest, exact repeat for a new route, the in-place edit, and the reversed route. It never asks what happens when an edit at one index would duplicate a route at another index. I add a second route c to d. Editing index 1 into a to b, or index 0 into c to d, must give "This route is already set.", since only the route's own index is exempt. Same-chest is still an error while editing. For example, RouteError(a.Chest, b.Chest, 0) stays null as today, but RouteError(a.Chest, b.Chest, 1) must now give the repeat message.

The wand limit is only tested at six. A rule of "greater or equal five" instead of "six" would slip through. So the loop now stops at five, and a fresh batch for a new route (-1) is asserted not to return "There are already 6 routes.". I do not assert what it does return, because with ZDOID.None that may be some other message. After that, a loop fills to six rather than adding exactly one route, because a batch's Add might record something in the state. With the loop, the count is six either way before the existing refusal is checked. I also add a batch for index 0 at six routes: editing must not be refused for the count.

The filter test proves the eleventh Select fails, but not that the failed call left the ten stored selections intact. I read the serialized filter back and check several things. It still accepts wood and stone, and refuses coal, which was never selected. It also refuses another "Eleventh", since a filter read back from ten selections is full too.

The malformed-input side checks only five zero bytes and one contradictory package. A real stored filter with its last byte cut off, or with four stray bytes after it, is the likelier corruption. Both must give null rather than a half-read filter, matching the strictness HaulerMuster.TryRead already shows for appended bytes.

The Accepts checks need item data whose m_dropPrefab is set. The tests already build that by hand twice: clone the prefab's m_itemData and assign m_dropPrefab. The fuel test also sets m_stack. I add one private helper, Item(name, stack), that does those three steps. I use it only in the new lines, so the existing tests stay as written. The file's own tests show the rules match by drop prefab: the fuel test flips m_dropPrefab to Wood to make coal foreign, and the cargo check matches on m_dropPrefab.name.

For FuelSpace the existing values tell me a lot. FuelSpace(smelter, 1.5f, coal) is 1. Counting whole units free means the floor of top minus current, so the top lies in [2.5, 3.5). The world route ends with the smelter at exactly 3 fuel and 7 of 10 coal left, so the top is at least 3, and it probably is 3. That gives these values:
- 0f gives 3
- 0.5f gives 2
- 2f gives 1
- 2.9f gives 0
- 3f gives 0
All of these are consistent with the two existing results. Fuel at 5f, past the top, must give 0, not a negative count a caller might subtract.

I write these as a Theory with InlineData, from the Xunit namespace the file already imports. I keep the existing Fact untouched and add one line to it: a foreign item also gets 0 at a partly filled station (1.5f), not only when the station is empty.

In the world route I add a second stretch of twenty seconds after the first hundred. The smelter must still read 3 and the chest still 7. This pins down that a full station is not topped up again on later passes, the world-side counterpart of the zero-space results. A smelter burns fuel only while smelting, and no ore is ever given here, so the fuel should stay put.

HaulerMuster's test checks one position, appended bytes, and eight zeros. It never reads the ZDOID back, so I assert it returns as ZDOID.None. A Theory then packs several positions, including negative and fractional coordinates and a far one like (5000, 0, -730). Each must come back exactly: Assert.Equal goes through Vector3.Equals, which is exact, and a written float reads back bit for bit. The same theory feeds every strict prefix of the packed order, from zero bytes up to one short, and each must be refused. A message naming the cut length shows which prefix slipped. The Try prefix suggests TryRead refuses rather than throws, and eight zero bytes already being refused suggests it checks length.

Last, the header comment says the last facts call the pure types directly. With theories among them and limits now the point, I reword it so it stays true. Nothing that GuideTests, VaultTests and the other test classes call changes: Place, Give, Summon, Chest, SetRoute, Build, Click and RunSeconds keep their signatures and behaviour. The new helper is private.

@@ -3,8 +3,9 @@
  * rules with plain values. A world test usually places a shrine, Summons a worker by using an
  * offering on the hovered shrine, and links two objects with SetRoute. It then calls RunSeconds so
  * the worker can act, and finally reads the record's ZDO or the containers. Build, Click and
- * RunSeconds are internal and also used by the guide tests. The last facts call HaulerWork,
- * HaulerState, HaulerFilter and HaulerMuster directly, with no frames run.
+ * RunSeconds are internal and also used by the guide tests. The last facts and theories call
+ * HaulerWork, HaulerState, HaulerFilter and HaulerMuster directly, with no frames run, and pin
+ * each rule at its limits as well as at one ordinary value.
  */
 using System.Linq;
 using Fenvelor.Hauling;
@@ -112,6 +113,12 @@
             // coal moved as fuel.
             Assert.Equal(3f, smelter.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
             Assert.Equal(7, from.GetInventory().CountItems("Coal"));
+
+            // A full station is not topped up on later passes: twenty more seconds leave both the
+            // fuel and the chest as they were.
+            RunSeconds(20);
+            Assert.Equal(3f, smelter.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+            Assert.Equal(7, from.GetInventory().CountItems("Coal"));
         }
 
         [Fact]
@@ -299,6 +306,19 @@
         /// </summary>
         private static Fenvelor.Farming.FarmStorageState.Link Link() => new Fenvelor.Farming.FarmStorageState.Link { Chest = System.Guid.NewGuid(), Player = 1, Prefab = 1 };
 
+        /// <summary>
+        /// A loose copy of the item's data with its drop prefab set and the given stack, as a chest
+        /// or cargo would hold it; the pure rules match items by that prefab.
+        /// </summary>
+        private static ItemDrop.ItemData Item(string name, int stack)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+            ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = prefab;
+            item.m_stack = stack;
+            return item;
+        }
+
         [Fact]
         public void PassStartsOnlyOnACompleteRouteAndSendsStrandedCargoBack()
         {
@@ -310,6 +330,11 @@
             s.Routes.Add(new HaulerState.Route { From = Link() });
             Assert.False(HaulerWork.BeginPass(s));
             Assert.StartsWith("No complete route", s.Status);
+            // A route with only To set is just as incomplete.
+            s.Routes[0] = new HaulerState.Route { To = Link() };
+            Assert.False(HaulerWork.BeginPass(s));
+            Assert.StartsWith("No complete route", s.Status);
+            s.Routes[0] = new HaulerState.Route { From = Link() };
 
             s.Routes[0].To = Link();
             // Completing the route lets the pass start in Probe, not delivering.
@@ -330,6 +355,29 @@
         }
 
         [Fact]
+        public void PassTakesAnyCompleteRouteAndProbesWhenNothingIsHeld()
+        {
+            var s = new HaulerState();
+            // An incomplete first route does not hide a complete second one.
+            s.Routes.Add(new HaulerState.Route { From = Link() });
+            s.Routes.Add(new HaulerState.Route { From = Link(), To = Link() });
+            Assert.True(HaulerWork.BeginPass(s));
+            Assert.Equal(HaulerState.Step.Probe, s.Phase);
+            Assert.False(s.Delivering);
+            // Stranded Origin and Bound with no cargo held leave nothing to send back, so the pass
+            // still probes.
+            s.Origin = Link(); s.Bound = Link();
+            Assert.True(HaulerWork.BeginPass(s));
+            Assert.Equal(HaulerState.Step.Probe, s.Phase);
+            Assert.False(s.Delivering || s.Returning);
+            // Cargo from the second route's pick-up goes forward on that route, not only on route 0.
+            s.Cargo = Fenvelor.Farming.FarmCargo.Pack(new[] { Item("Wood", 5) });
+            s.Origin = s.Routes[1].From; s.Bound = s.Routes[1].To;
+            Assert.True(HaulerWork.BeginPass(s));
+            Assert.True(s.Delivering && !s.Returning);
+        }
+
+        [Fact]
         public void RouteNeedsTwoChestsAndNoRepeatAndTheWandStopsAtSix()
         {
             var s = new HaulerState { Worker = System.Guid.NewGuid(), Phase = HaulerState.Step.Idle };
@@ -342,10 +390,24 @@
             Assert.Null(s.RouteError(a.Chest, b.Chest, 0));
             // The reversed ends make a different route, so they are no repeat.
             Assert.Null(s.RouteError(b.Chest, a.Chest, -1));
+            // Editing one route into a copy of another is a repeat all the same; only the route's
+            // own index is exempt.
+            var c = Link(); var d = Link();
+            s.Routes.Add(new HaulerState.Route { From = c, To = d });
+            Assert.Equal("This route is already set.", s.RouteError(a.Chest, b.Chest, 1));
+            Assert.Equal("This route is already set.", s.RouteError(c.Chest, d.Chest, 0));
+            // The same chest for both ends stays an error when editing too.
+            Assert.NotNull(s.RouteError(c.Chest, c.Chest, 1));
+            while (s.Routes.Count < 5) s.Routes.Add(new HaulerState.Route { From = Link(), To = Link() });
+            // At five routes a batch for a new route is not refused for the count.
+            Assert.NotEqual("There are already 6 routes.", new HaulerSelectionBatch(s.Worker, -1, true).Add(s, ZDOID.None, System.Guid.NewGuid()));
             while (s.Routes.Count < 6) s.Routes.Add(new HaulerState.Route { From = Link(), To = Link() });
             // A batch for a new route (-1) refuses a seventh route once six exist.
             var batch = new HaulerSelectionBatch(s.Worker, -1, true);
             Assert.Equal("There are already 6 routes.", batch.Add(s, ZDOID.None, System.Guid.NewGuid()));
+            // Six routes stop only new ones: a batch editing route 0 is not refused for the count.
+            var edit = new HaulerSelectionBatch(s.Worker, 0, true);
+            Assert.NotEqual("There are already 6 routes.", edit.Add(s, ZDOID.None, System.Guid.NewGuid()));
         }
 
         [Fact]
@@ -363,12 +425,23 @@
             // Stone, Wood and Item0 to Item7 make ten selections, so the eleventh returns false.
             for (int i = 0; i < 8; i++) Assert.True(filter.Select("Item" + i));
             Assert.False(filter.Select("Eleventh"));
+            // The refused eleventh leaves the ten stored selections as they were, and a filter
+            // read back from them is just as full.
+            HaulerFilter full = HaulerFilter.Read(filter.Serialize());
+            Assert.True(full.Accepts(wood));
+            Assert.True(full.Accepts(Item("Stone", 1)));
+            Assert.False(full.Accepts(Item("Coal", 1)));
+            Assert.False(full.Select("Eleventh"));
             // Five zero bytes are not a filter, so Read gives null rather than an accept-all
             // filter.
             Assert.Null(HaulerFilter.Read(new byte[5]));
             // Listed items without the selected-only flag contradict each other.
             var package = new ZPackage(); package.Write(2); package.Write(0L); package.Write(false); package.Write(1); package.Write("Wood");
             Assert.Null(HaulerFilter.Read(package.GetArray()));
+            // A stored filter cut short by a byte, or followed by stray bytes, is refused too.
+            byte[] stored = filter.Serialize();
+            Assert.Null(HaulerFilter.Read(stored.Take(stored.Length - 1).ToArray()));
+            Assert.Null(HaulerFilter.Read(stored.Concat(new byte[4]).ToArray()));
         }
 
         [Fact]
@@ -383,6 +456,23 @@
             coal.m_dropPrefab = ObjectDB.instance.GetItemPrefab("Wood");
             // An item that is not this station's fuel gets 0 space even with the station empty.
             Assert.Equal(0, HaulerWork.FuelSpace(smelter, 0f, coal));
+            // Nor does it get space with the station partly filled.
+            Assert.Equal(0, HaulerWork.FuelSpace(smelter, 1.5f, coal));
+        }
+
+        // The smelter tops out at three units, as the fuelling route shows by stopping there. Any
+        // fraction of a unit still free counts as none, and fuel past the top leaves no space
+        // rather than a negative one.
+        [Theory]
+        [InlineData(0f, 3)]
+        [InlineData(0.5f, 2)]
+        [InlineData(2f, 1)]
+        [InlineData(2.9f, 0)]
+        [InlineData(3f, 0)]
+        [InlineData(5f, 0)]
+        public void FuelSpaceRoundsDownAndNeverGoesBelowZero(float fuel, int space)
+        {
+            Assert.Equal(space, HaulerWork.FuelSpace(ZNetScene.instance.GetPrefab("smelter"), fuel, Item("Coal", 10)));
         }
 
         [Fact]
@@ -395,6 +485,23 @@
             Assert.Equal(new Vector3(10, 0, 20), at);
             Assert.False(HaulerMuster.TryRead(order.Concat(new byte[4]).ToArray(), out _, out _));
             Assert.False(HaulerMuster.TryRead(new byte[8], out _, out _));
+            // The ZDOID comes back as packed.
+            Assert.True(HaulerMuster.TryRead(order, out _, out ZDOID target));
+            Assert.Equal(ZDOID.None, target);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-12.5f, 3.25f, 40.75f)]
+        [InlineData(5000f, 0f, -730f)]
+        public void CallOrderKeepsAnyPositionExactlyAndRefusesEveryTruncation(float x, float y, float z)
+        {
+            byte[] order = HaulerMuster.Pack(new Vector3(x, y, z), ZDOID.None);
+            Assert.True(HaulerMuster.TryRead(order, out Vector3 at, out _));
+            Assert.Equal(new Vector3(x, y, z), at);
+            // Every shorter prefix of the order, down to no bytes at all, is refused.
+            for (int cut = 0; cut < order.Length; cut++)
+                Assert.False(HaulerMuster.TryRead(order.Take(cut).ToArray(), out _, out _), "cut at " + cut);
         }
     }
 }
